When the own-skill filter is switched on, agents pass even though the skill they share with the user is below the chosen skill level, as long as some other, unrelated skill is high enough. The agent counts and filtered lists therefore include people who cannot help at the required level. With the own-skill filter on, an agent should pass only if at least one of the shared skills itself reaches the level. This should hold for every status option, including the in-call and busy-only ones. Results with the own-skill filter off must not change.

With ownSkillFilter set, each predicate in SetFilters and SetAdvFilters asks two questions about an agent's skills. The first is whether any skill has a value at or above agentSkillFilter, the second whether any skill has a key that also occurs in ownSkills. Each question is its own Any call over Agent.Skills, and the two results are joined with &&. Nothing ties them to the same skill, so one skill can answer the first and a different one the second.

That is the whole defect. The person who sets a level and restricts the view to their own skills wants colleagues who are good enough at something they share. The present predicates accept a colleague who is weak at the shared skill and strong at something unrelated. The comment on the else branch of the default case already describes the stricter reading: a skill that is the same as the agent's skill and satisfies the level requirement. The code under that comment does not deliver it.

The comment beside the Available case spells out the loose behaviour with numbers, which makes a handy first example. Take agentSkillFilter 3, an agent with skills {A:2, B:4}, and ownSkills {A:5}. Today the first Any is true because of B, the second is true because of A, and the agent passes. Under the new rule A fails the level test, B passes it but is not a key of ownSkills, and so no single skill satisfies both conditions and the agent is left out.

A second example shows what must survive. With the same level and the same ownSkills, an agent with {A:3, C:1} passes today, since A answers both questions. It still passes afterwards, because A is shared and 3 is at the level. The comparison remains >=, so a shared skill exactly on the level counts, just as any skill on the level does now.

The cure is to put both conditions inside one Any call, so they are evaluated against the same skill. I could write that combined expression out in every branch, but it would then stand seven times: four status cases and the default in SetFilters, and the two keys in SetAdvFilters. The repetition is exactly what would let one of them drift from the others later, so I prefer one small private static method, HasOwnSkillAtLevel, which each own-skill predicate calls.

I also consider folding each pair of if statements into a single assignment, with the method taking the ownSkillFilter flag as well. That would shorten the cases further, but it rewrites the branches for the case where the flag is off, and those are correct: they ask only whether any skill reaches the level. Leaving them alone keeps the change to the half that is wrong and makes it easy to see that the other half behaves as before.

The order inside the combined condition matters a little. Today ownSkills is touched only once some skill has reached the level, because the level check comes first and && short-circuits. I keep the level comparison first in the new method, so ownSkills is still consulted only for a skill that reaches the level. If someone passes a null dictionary with the flag on, the failure appears for the same agents as now: those with at least one skill at the level, provided the status test lets them through.

For the key lookup I stay with ownSkills.Any and the plain == on keys, rather than switching to ContainsKey. ContainsKey reads better, but it follows whatever comparer the dictionary is built with, while == on strings is always an ordinal comparison. If the dictionary happens to be case-insensitive, that switch would quietly change which skills count as shared. That is a separate question from the level, and these collections are probably small enough that the scan costs nothing worth worrying about.

The status and title tests stay in front of the skill check in each predicate. They use null-conditional access, so an item without a reason code fails there and never reaches the skills. Busy still takes Meet, BeRightBack still takes DND and OnThePhone, and Offline still takes Inactive. The busy-only key still excludes the in-call title. The new method dereferences the agent directly, which is what the replaced expressions do too.

The stricter rule can only remove agents, never add them. If one shared skill reaches the level, then both of the old questions are answered yes as well, so everyone who passes afterwards passes today. An agent with a single skill gets the same answer either way, because there is only one skill to satisfy both conditions. The same holds when every skill of the agent is at or above the level. The difference appears only for agents whose shared skills all fall short while an unshared one does not.

The effect is visible in the program. The overview view model hands the same level, flag and own skills to all seven options, and it also uses an option's Filter as the filter of its agent view. So with the own-skill filter on, both the numbers and the agents shown can shrink. That is the point of the fix, and because count and list rest on the same predicate, they move together. The signatures of SetFilters and SetAdvFilters stay as they are, so the calling code needs no change.

Several comments become wrong or stay vague if I leave them. The worked example in the Available case has to give the new outcome, and I want it to add a variant that does pass. The line above each own-skill branch talks about skills matching a skill level, which blurs the very distinction at stake, so it should say that a shared skill reaches the level. The summary of SetFilters should state the rule too. The remark about short-circuiting in the default case belongs with the shared method.

A test should build an agent whose shared skill is below the level and whose unshared skill is above it, and expect false from Filter for each of the seven options with a matching status or title. Meet, DND, OnThePhone and Inactive deserve a case each, since they reach the skill check through the alternative side of the status test. For the in-call and busy-only options the title has to come from the same resource lookup that the predicate performs, or the test would fail for the wrong reason.

The counterpart tests matter just as much. The same agent with the flag off must still pass, since B at 4 reaches 3 and nothing is asked about sharing. An agent with the shared skill exactly at 3 must pass with the flag on, which pins the inclusive bound. An empty ownSkills must let nobody through, as it does today. Finally, Update over a small mixed collection should yield a Count that includes the strong shared skill and excludes the weak one, which ties the predicate to the number people actually read.

@@ -132,8 +132,8 @@
         /// Builds Filter from Status, letting one option cover several client statuses: Busy also
         /// takes Meet, BeRightBack also takes DND and OnThePhone, and Offline also takes Inactive.
         /// When ownSkillFilter is true, ownSkills must be non-null, and only its keys are compared,
-        /// never its values. Exactly one of each pair of if statements assigns, so Filter is always
-        /// replaced.
+        /// never its values; a skill found there must itself reach agentSkillFilter for the agent
+        /// to pass. Exactly one of each pair of if statements assigns, so Filter is always replaced.
         /// </summary>
         internal void SetFilters(int agentSkillFilter,
             bool ownSkillFilter = false, Dictionary<string, int> ownSkills = null)
@@ -149,15 +149,13 @@
                         Filter = x => ((AgentViewModel)x)?.ReasonCode?.Status == ClientStatus.Available &&
                                       ((AgentViewModel)x).Agent.Skills.Any(s => s.Value >= agentSkillFilter);
 
-                    // Check if any of the skills are matching to agent's skill level in Settings
+                    // Check if any skill shared with ownSkills reaches the skill level filter
                     if (ownSkillFilter)
                         Filter = x => ((AgentViewModel)x)?.ReasonCode?.Status == ClientStatus.Available &&
-                                      ((AgentViewModel)x).Agent.Skills.Any(s => s.Value >= agentSkillFilter) &&
-                                      ((AgentViewModel)x).Agent.Skills.Any(s =>
-                                          ownSkills.Any(f => f.Key == s.Key));
-                    // Example with agentSkillFilter 3, skills {A:2, B:4} and ownSkills {A:5}: B
-                    // reaches 3 and A shares a key, so the agent passes; the two checks are
-                    // independent, so the skill that reaches the level need not be the shared one.
+                                      HasOwnSkillAtLevel((AgentViewModel)x, agentSkillFilter, ownSkills);
+                    // Example with agentSkillFilter 3, skills {A:2, B:4} and ownSkills {A:5}: A is
+                    // shared but stays below 3, and B reaches 3 but is not shared, so the agent
+                    // does not pass; with skills {A:3, B:4} it would, because A meets both.
                     break;
                 case ClientStatus.Busy:
                     // Check if any skill reaches the skill level filter
@@ -166,13 +164,11 @@
                                        ((AgentViewModel)x)?.ReasonCode?.Status == ClientStatus.Meet) &&
                                       ((AgentViewModel)x).Agent.Skills.Any(s => s.Value >= agentSkillFilter);
 
-                    // Check if any of the skills are matching to agent's skill level in Settings
+                    // Check if any skill shared with ownSkills reaches the skill level filter
                     if (ownSkillFilter)
                         Filter = x => (((AgentViewModel)x)?.ReasonCode?.Status == ClientStatus.Busy ||
                                        ((AgentViewModel)x)?.ReasonCode?.Status == ClientStatus.Meet) &&
-                                      ((AgentViewModel)x).Agent.Skills.Any(s => s.Value >= agentSkillFilter) &&
-                                      ((AgentViewModel)x).Agent.Skills.Any(s =>
-                                          ownSkills.Any(f => f.Key == s.Key));
+                                      HasOwnSkillAtLevel((AgentViewModel)x, agentSkillFilter, ownSkills);
                     break;
                 case ClientStatus.BeRightBack:
                     // Check if any skill reaches the skill level filter
@@ -182,14 +178,12 @@
                                        ((AgentViewModel)x)?.ReasonCode?.Status == ClientStatus.OnThePhone) &&
                                       ((AgentViewModel)x).Agent.Skills.Any(s => s.Value >= agentSkillFilter);
 
-                    // Check if any of the skills are matching to agent's skill level in Settings
+                    // Check if any skill shared with ownSkills reaches the skill level filter
                     if (ownSkillFilter)
                         Filter = x => (((AgentViewModel)x)?.ReasonCode?.Status == ClientStatus.BeRightBack ||
                                        ((AgentViewModel)x)?.ReasonCode?.Status == ClientStatus.DND ||
                                        ((AgentViewModel)x)?.ReasonCode?.Status == ClientStatus.OnThePhone) &&
-                                        ((AgentViewModel)x).Agent.Skills.Any(s => s.Value >= agentSkillFilter) &&
-                                      ((AgentViewModel)x).Agent.Skills.Any(s =>
-                                          ownSkills.Any(f => f.Key == s.Key));
+                                      HasOwnSkillAtLevel((AgentViewModel)x, agentSkillFilter, ownSkills);
                     break;
                 case ClientStatus.Offline:
                     // Check if any skill reaches the skill level filter
@@ -198,13 +192,11 @@
                                        ((AgentViewModel)x)?.ReasonCode?.Status == ClientStatus.Inactive) &&
                                       ((AgentViewModel)x).Agent.Skills.Any(s => s.Value >= agentSkillFilter);
 
-                    // Check if any of the skills are matching to agent's skill level in Settings
+                    // Check if any skill shared with ownSkills reaches the skill level filter
                     if (ownSkillFilter)
                         Filter = x => (((AgentViewModel)x)?.ReasonCode?.Status == ClientStatus.Offline ||
                                        ((AgentViewModel)x)?.ReasonCode?.Status == ClientStatus.Inactive) &&
-                                      ((AgentViewModel)x).Agent.Skills.Any(s => s.Value >= agentSkillFilter) &&
-                                      ((AgentViewModel)x).Agent.Skills.Any(s =>
-                                          ownSkills.Any(f => f.Key == s.Key));
+                                      HasOwnSkillAtLevel((AgentViewModel)x, agentSkillFilter, ownSkills);
                     break;
 
                 // Here no ReasonCode test is made, so agents of any status count, and the item and
@@ -217,12 +209,7 @@
                     }
                     else // Check if any skill is the same as agent's skill and satisfy skill level requirement in Settings
                     {
-                        // The skill level check comes first and short-circuits, so ownSkills is
-                        // only consulted for agents that already have a skill at or above
-                        // agentSkillFilter.
-                        Filter = x => ((AgentViewModel)x).Agent.Skills.Any(s => s.Value >= agentSkillFilter) &&
-                                      ((AgentViewModel)x).Agent.Skills.Any(s =>
-                                          ownSkills.Any(f => f.Key == s.Key));
+                        Filter = x => HasOwnSkillAtLevel((AgentViewModel)x, agentSkillFilter, ownSkills);
                     }
 
                     break;
@@ -249,13 +236,12 @@
                                           Thread.CurrentThread.CurrentUICulture) &&
                                       ((AgentViewModel)x).Agent.Skills.Any(s => s.Value >= agentSkillFilter);
 
-                    // Check if any of the skills are matching to agent's skill level in Settings
+                    // Check if any skill shared with ownSkills reaches the skill level filter
                     if (ownSkillFilter)
                         Filter = x => ((AgentViewModel)x)?.ReasonCode?.Title ==
                                       Resources.Properties.Resources.ResourceManager.GetString("State_InCall",
                                           Thread.CurrentThread.CurrentUICulture) &&
-                                      ((AgentViewModel)x).Agent.Skills.Any(s => s.Value >= agentSkillFilter) &&
-                                      ((AgentViewModel)x).Agent.Skills.Any(s => ownSkills.Any(f => f.Key == s.Key));
+                                      HasOwnSkillAtLevel((AgentViewModel)x, agentSkillFilter, ownSkills);
 
                     break;
 
@@ -271,15 +257,14 @@
                                           Thread.CurrentThread.CurrentUICulture) &&
                                       ((AgentViewModel)x).Agent.Skills.Any(s => s.Value >= agentSkillFilter);
 
-                    // Check if any of the skills are matching to agent's skill level in Settings
+                    // Check if any skill shared with ownSkills reaches the skill level filter
                     if (ownSkillFilter)
                         Filter = x => (((AgentViewModel)x)?.ReasonCode?.Status == ClientStatus.Busy ||
                                        ((AgentViewModel)x)?.ReasonCode?.Status == ClientStatus.Meet) &&
                                       ((AgentViewModel)x)?.ReasonCode?.Title !=
                                       Resources.Properties.Resources.ResourceManager.GetString("State_InCall",
                                           Thread.CurrentThread.CurrentUICulture) &&
-                                      ((AgentViewModel)x).Agent.Skills.Any(s => s.Value >= agentSkillFilter) &&
-                                      ((AgentViewModel)x).Agent.Skills.Any(s => ownSkills.Any(f => f.Key == s.Key));
+                                      HasOwnSkillAtLevel((AgentViewModel)x, agentSkillFilter, ownSkills);
 
                     break;
                 // Any other key leaves Filter as it was, whether that is an earlier predicate or
@@ -287,6 +272,20 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the agent has at least one skill that is also a key of ownSkills and whose
+        /// value is at or above agentSkillFilter. Both conditions are tested on the same skill, so
+        /// a shared skill below the level is not made up for by a higher skill that is not shared.
+        /// </summary>
+        private static bool HasOwnSkillAtLevel(AgentViewModel agent, int agentSkillFilter,
+            Dictionary<string, int> ownSkills)
+        {
+            // The skill level check comes first and short-circuits, so ownSkills is only consulted
+            // for a skill at or above agentSkillFilter.
+            return agent.Agent.Skills.Any(s => s.Value >= agentSkillFilter &&
+                                               ownSkills.Any(f => f.Key == s.Key));
         }
 
         /// <summary>
